The database tests for GradeDocumentManager each work on a single document, so nothing checks that an operation reaches only the current document when several exist. That matters because the current document and the entry collection are static and shared. Nothing checks that Save, LoadDocument and UpdateGradeInDB leave other documents alone, or that saving a drafted document marks it Saved again. I want cases that pin these down, including that the document displaced by CreateGradeDocument gets no values. Reading a document row back should also stop being repeated inline in each test.

Every case in this suite except the FillSCVCollection one starts with _database.NewDocument(), which makes a document GradeDocumentManager.CurrentGradeDocument, and then drives the manager against it. The header comment already names the hazard: the fixture and the manager's state outlive a single test, so assertions count only rows tied to the test's own document id. The cases take the isolation the other way round, though. Nearly every case makes one document and checks that one document. Only UpdateFromSavedToExported makes several, and it tests a whole-table operation, not the rule that a per-document operation touches only the current document.

That rule carries the most weight in this manager. CurrentGradeDocument and SCVCollection are static, as the comment on _manager says. So Save, LoadDocument, SaveAsDraft and UpdateGradeInDB all act on whatever the shared current document is at that moment. A mistake that wrote under the wrong id would pass every present case, because each case only reads back the id it just made, and that id is the current one.

I close the gap by adding cases that make two documents and check both. I don't restructure the fixture. Save replacing "the document's earlier rows" is the clearest thing to pin. I make a first document, tick PRAISE and Save, then make a second, give OPENFREEWRITE the text "Second draft." and Save twice. Under the present lines nothing looks at the first document after the second exists. Under the new case, StoredValues(first) must still hold a single row and StoredValues(second) a single row whose TextValue is "Second draft.". Saving twice also confirms that the replacement step stays scoped: the second Save deletes the second document's earlier row and nothing of the first.

The test relies on NewDocument leaving the in-memory entries clean, so that PRAISE is no longer ticked once the second document is made. The existing cases already rely on this. The CreateGradeDocument case ticks PRAISE and asserts a single stored row, and the Save case asserts that OPENFREEWRITE is the only row. Neither would hold if ticks leaked between tests. So NewDocument probably clears the entries, and I follow the same assumption rather than untick things by hand.

LoadDocument gets a companion case. The present Save case loads back the same document it just saved, so it cannot tell "restore document N" apart from "restore the last thing saved". In the new case the first document has PRAISE ticked and the second has OPENFREEWRITE text. I call Clear and then LoadDocument(first). CurrentGradeDocument.Id must be first and PRAISE must be checked. OPENFREEWRITE must come back blank, and the second document's row must still be stored. I don't know whether a cleared text entry reads back as null or as an empty string. So I assert string.IsNullOrWhiteSpace on it, which matches the suite's own idea that whitespace-only text counts as blank.

Status transitions also have a hole. SaveAsDraftMarksTheDocumentDrafted checks Saved to Drafted. The Save case checks _manager.Status only after a plain Save, where the document was already Saved from NewDocument. So going back from Drafted to Saved is unchecked, both in memory and in the StatusId column. The new case calls SaveAsDraft, ticks PRAISE and calls Save. Then it expects EnumDocumentStatus.Saved from _manager.Status and the Saved int in the stored row. This is the transition UpdateFromSavedToExported depends on, because a document left Drafted after a real Save would never be exported.

UpdateGradeInDB is the fourth operation. The existing case stores B on the only document it made. In the new case I make a first document and read its GradeValue through a string local before anything happens. Then I make a second document, fetch the grades and call UpdateGradeInDB with grades[0], which the existing case shows is A. The first document's GradeValue must equal the value I captured, and the second's must be "A". I capture the value rather than compare two fetched entities. If Context() hands back a shared context, two reads of the same row could be the same tracked object, and comparing it with itself proves nothing. I leave GradeId out of that comparison. I don't know whether it is nullable, and the string column is enough to show the write went elsewhere.

The CreateGradeDocument case sharpens the same way. Its comment says the document CreateGradeDocument makes replaces the one NewDocument made as current, so Save writes under created.Id. The case only checks the created side. I keep the id NewDocument returns and assert that StoredValues for it is empty after the Save. The comment then states both halves, and the displaced document is shown to get nothing.

Repetition is the awkward part. The expression _database.Context().GradeDocumentNew.Single(x => x.Id == id) is written out in the draft case, the grades case and three times in the export case. The new cases would add several more reads of the same kind. A StoredDocument(int documentId) helper next to StoredValues reads clearly and keeps every document read going through the fixture the same way. It returns GradeDocumentNew, the type the grades case already uses for its stored local. I rewrite the existing reads to call it.

Each rewritten assertion keeps its expected value and its document id. The draft case still expects Drafted for id. The grades case still compares GradeId with grades[1].Id and GradeValue with "B". The export case still expects Exported, Drafted and Saved for saved, drafted and inactive. No check is dropped or loosened. The last assertion in the export case scans the whole GradeDocumentNew table through the context local, so that local stays.

I considered splitting multi-document cases into their own class with a fresh fixture. That would not help. The shared state is static on GradeDocumentManager, not on the fixture, so a second class would share it just the same. The other way is to reset CurrentGradeDocument and SCVCollection in the test constructor. That would hide the very interaction I want to exercise, and it would change how existing cases start. Keeping everything in this class and filtering by id follows the convention the header already states.

The header comment gains one sentence. Some tests now make more than one document and read each row back by its own id, so they also show that an operation reaches the current document and no other. The sentence about filtering to the test's own document id stays true.

The new cases must pin these points. In two-document Save, each document keeps exactly its own row. LoadDocument restores the requested document and not the latest one. Draft followed by Save ends Saved in memory and in the database. UpdateGradeInDB leaves a non-current document's grade untouched. The document displaced by CreateGradeDocument ends with no values. Every case reads back through StoredValues or StoredDocument with an explicit id, so leftovers from other tests on the shared fixture cannot change the counts.

@@ -5,6 +5,8 @@
  * Context. Entries are reached with Database.Value by category, with an optional index. Ticking an
  * entry or setting its text is what Save later stores. Since the fixture and the manager's state
  * outlive a single test, assertions count only rows tied to the document id the test made.
+ * Tests that make more than one document read each row back by its own id, so they also show
+ * that an operation reaches the current document and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private List<GradeDocumentValues> StoredValues(int documentId)
         {
             return _database.Context().GradeDocumentValues.Where(x => x.GradeDocumentId == documentId).ToList();
+        }
+
+        /// <summary>
+        /// Reads a document's row back by id, since several tests check more than one document.
+        /// </summary>
+        private GradeDocumentNew StoredDocument(int documentId)
+        {
+            return _database.Context().GradeDocumentNew.Single(x => x.Id == documentId);
         }
 
         [Fact]
@@ -115,11 +125,50 @@
         }
 
         [Fact]
+        public void SaveReplacesOnlyTheValuesOfTheCurrentDocument()
+        {
+            int first = _database.NewDocument();
+            Database.Value(EnumCategories.PRAISE).Checked = true;
+            _manager.Save();
+            // The second document becomes current, so its Saves, including the replacing second
+            // one, must leave the first document's row where it is.
+            int second = _database.NewDocument();
+            Database.Value(EnumCategories.OPENFREEWRITE).Text = "Second draft.";
+            _manager.Save();
+            _manager.Save();
+
+            Assert.Single(StoredValues(first));
+            GradeDocumentValues stored = Assert.Single(StoredValues(second));
+            Assert.Equal("Second draft.", stored.TextValue);
+        }
+
+        [Fact]
+        public void LoadDocumentSwitchesBackToAnEarlierDocumentAndItsEntries()
+        {
+            int first = _database.NewDocument();
+            Database.Value(EnumCategories.PRAISE).Checked = true;
+            _manager.Save();
+            int second = _database.NewDocument();
+            Database.Value(EnumCategories.OPENFREEWRITE).Text = "Second draft.";
+            _manager.Save();
+
+            // Loading the first document must make it current again and bring back its tick,
+            // without the text that belongs to the second document.
+            _manager.Clear();
+            _manager.LoadDocument(first);
+
+            Assert.Equal(first, GradeDocumentManager.CurrentGradeDocument.Id);
+            Assert.True(Database.Value(EnumCategories.PRAISE).Checked);
+            Assert.True(string.IsNullOrWhiteSpace(Database.Value(EnumCategories.OPENFREEWRITE).Text));
+            Assert.Single(StoredValues(second));
+        }
+
+        [Fact]
         public void CreateGradeDocumentStoresANewDocumentThatSaveCanSave()
         {
-            _database.NewDocument();
+            int first = _database.NewDocument();
             // The document created here replaces the one NewDocument made as current, so Save
-            // writes its value under created.Id.
+            // writes its value under created.Id and nothing under first.
             GradeDocumentNew created = _manager.CreateGradeDocument();
             Database.Value(EnumCategories.PRAISE).Checked = true;
 
@@ -127,6 +176,7 @@
 
             Assert.Contains(_manager.GetAllDocuments(), x => x.Id == created.Id);
             Assert.Single(StoredValues(created.Id));
+            Assert.Empty(StoredValues(first));
         }
 
         [Fact]
@@ -152,7 +202,21 @@
             _manager.SaveAsDraft();
 
             Assert.Equal(EnumDocumentStatus.Drafted, _manager.Status);
-            Assert.Equal((int)EnumDocumentStatus.Drafted, _database.Context().GradeDocumentNew.Single(x => x.Id == id).StatusId);
+            Assert.Equal((int)EnumDocumentStatus.Drafted, StoredDocument(id).StatusId);
+        }
+
+        [Fact]
+        public void SaveAfterSaveAsDraftMarksTheDocumentSavedAgain()
+        {
+            int id = _database.NewDocument();
+            _manager.SaveAsDraft();
+            Database.Value(EnumCategories.PRAISE).Checked = true;
+
+            _manager.Save();
+
+            // Both the manager and the stored row must leave Drafted behind.
+            Assert.Equal(EnumDocumentStatus.Saved, _manager.Status);
+            Assert.Equal((int)EnumDocumentStatus.Saved, StoredDocument(id).StatusId);
         }
 
         [Fact]
@@ -170,9 +234,24 @@
             // grades[1] is B; both its id and its name are stored on the current document.
             _manager.UpdateGradeInDB(grades[1].Id, "B");
 
-            GradeDocumentNew stored = _database.Context().GradeDocumentNew.Single(x => x.Id == id);
+            GradeDocumentNew stored = StoredDocument(id);
             Assert.Equal(grades[1].Id, stored.GradeId);
             Assert.Equal("B", stored.GradeValue);
+        }
+
+        [Fact]
+        public void UpdateGradeInDBChangesOnlyTheCurrentDocument()
+        {
+            int first = _database.NewDocument();
+            string firstGradeBefore = StoredDocument(first).GradeValue;
+            int second = _database.NewDocument();
+            List<Grades> grades = _manager.FillGradesCollection();
+
+            // grades[0] is A; the current document is the second one made.
+            _manager.UpdateGradeInDB(grades[0].Id, "A");
+
+            Assert.Equal(firstGradeBefore, StoredDocument(first).GradeValue);
+            Assert.Equal("A", StoredDocument(second).GradeValue);
         }
 
         [Fact]
@@ -210,9 +289,9 @@
             _manager.UpdateFromSavedToExported();
 
             Essaygrader context = _database.Context();
-            Assert.Equal((int)EnumDocumentStatus.Exported, context.GradeDocumentNew.Single(x => x.Id == saved).StatusId);
-            Assert.Equal((int)EnumDocumentStatus.Drafted, context.GradeDocumentNew.Single(x => x.Id == drafted).StatusId);
-            Assert.Equal((int)EnumDocumentStatus.Saved, context.GradeDocumentNew.Single(x => x.Id == inactive).StatusId);
+            Assert.Equal((int)EnumDocumentStatus.Exported, StoredDocument(saved).StatusId);
+            Assert.Equal((int)EnumDocumentStatus.Drafted, StoredDocument(drafted).StatusId);
+            Assert.Equal((int)EnumDocumentStatus.Saved, StoredDocument(inactive).StatusId);
             // Checks the whole table: after export, no active Saved document is left anywhere, not
             // just among these three.
             Assert.DoesNotContain(context.GradeDocumentNew.ToList(), x => x.Active == true && x.StatusId == (int)EnumDocumentStatus.Saved);
